When a view swaps one watched collection for another through ColeccionCambiada, Total keeps the value of the old collection until the caller also runs Refrescar, which finishes later on a pool thread. Callers should be able to ask for Total to match the new collection by the time the swap returns, with zero when there is no new collection. Existing calls must behave as they do now.

ColeccionCambiada says of itself that it does not recompute Total for the new collection and leaves that to Refrescar. Refrescar does its sum inside Task.Run, so a caller who swaps collections has to make a second call and await it. Until that finishes, Total still describes the collection that has just been replaced. If the new collection is modified during that wait, the change and the pool-thread sum can overlap, and the result depends on which one comes last.

I want the swap itself to offer the recomputation, as an overload with a third argument, recalcular. Making every swap recompute would change results for callers who already follow it with Refrescar or set Total themselves, so the two-argument form keeps its behaviour. An overload also suits this better than an optional parameter on the existing method, because its constraint can be stricter: the collection must enumerate TElementoLista as well as raise change notifications. The existing method only demands INotifyCollectionChanged, which gives nothing to sum. Calling Refrescar from the swap and blocking on it would be worse, since PropertyChanged would still be raised on the pool thread while the caller waits.

The summing moves out of the task body into a private method, Sumar, shared by both paths. It still copies with ToList before applying funcionCampoTotal, and Refrescar still runs it within its task and still returns early when the function is null. A null lista therefore still fails inside the task. Awaiting Refrescar on 1, 2 and 3.5 with the identity function gives 6.5 before and after, which is how the existing test uses it.

Suppose Total is 50 and the swap brings in a collection whose elements are worth 10 and 15. Today Total is still 50 when the call returns. With recalcular true it is 25, set on the calling thread after the subscription has moved. With recalcular false it stays at 50. When the new collection is null, Total becomes 0, because nothing is left to count. Equal arguments do nothing in the two-argument form. In the new one the subscription is likewise left alone, but the sum is still taken, since the caller has asked for it explicitly and the answer is right either way. Without a total function Total is not touched, in line with Refrescar.

The comment on the existing overload names Refrescar as the only way to recompute, so it has to mention the new option too. A test should pin the 50 to 25 case without any await, the null case giving 0, the false case leaving Total alone, and a null function leaving a directly set Total intact. It should also add an element to the new collection after the swap and check that its share is added exactly once, and that changes to the old collection no longer count.

@@ -64,10 +64,18 @@
         return Task.Run(() =>
         {
             if (funcionCampoTotal == null) return;
-            decimal nuevoTotal = 0;
-            lista.ToList().ForEach(e => nuevoTotal += funcionCampoTotal(e));
-            Total = nuevoTotal;
+            Total = Sumar(lista);
         });
+    }
+
+    /// <summary>
+    /// Adds up the shares over a copy of the elements. The total function must not be null.
+    /// </summary>
+    private decimal Sumar(IEnumerable<TElementoLista> elementos)
+    {
+        decimal suma = 0;
+        elementos.ToList().ForEach(e => suma += funcionCampoTotal(e));
+        return suma;
     }
 
 
@@ -139,8 +147,21 @@
     }
 
     /// <summary>
+    /// Moves the subscription as the overload without recalcular does. When recalcular is true,
+    /// Total is then set, before returning, to the sum over the new collection, or to 0 if that is
+    /// null. This also happens for equal arguments. Without a total function, Total is left alone.
+    /// </summary>
+    public void ColeccionCambiada<TColeccion>(TColeccion anterior, TColeccion nuevo, bool recalcular)
+        where TColeccion : INotifyCollectionChanged, IEnumerable<TElementoLista>
+    {
+        ColeccionCambiada(anterior, nuevo);
+        if (!recalcular || funcionCampoTotal == null) return;
+        Total = nuevo == null ? 0 : Sumar(nuevo);
+    }
+
+    /// <summary>
     /// Equal arguments do nothing. Total is not recomputed for the new collection here; Refrescar
-    /// does that.
+    /// does that, as does the overload that takes recalcular.
     /// </summary>
     public void ColeccionCambiada<TColeccion>(TColeccion anterior, TColeccion nuevo) where TColeccion : INotifyCollectionChanged
     {
